The migration code repeats the same two pieces of logic in several places. Reading a whole table from one of the two files is written out three times, each with its own select string and a throwaway DataSet. Turning a column value into a SQL literal is written twice: quote and escape text and dates, write everything else as plain text. The two copies differ only in their separators. Any future fix to value quoting, such as a new column type, would have to be made twice and could drift. Please simplify this so each rule lives in one place. The generated SQL, the order of reads and writes, and the transaction handling must stay exactly as they are.

The class moves rows from the old Jet file into the new one by building SQL text itself. Two routines do that text building: UpdateGlobalTable builds one UPDATE for the Global table, and insertFromUpdateTableToDataBase builds one INSERT per row. Both decide how to render a value the same way. They compare the column's DataType name against "System.String" and "System.DateTime". If it matches, the value is wrapped in single quotes after escapeSqlText. Otherwise its ToString text is used bare. Both first skip values whose runtime type name is "System.DBNull". The only real difference is the separator that follows each value: " , " in the UPDATE and "," in the INSERT.

Reading tables is duplicated too. CopyTables, UpdateNewDataBaseTables and UpdateGlobalTable each build "SELECT * FROM " plus a table name. Each allocates a new DataSet only to overwrite it with the result of ExecSQLReturnDS, then takes Tables[0], and CopyTables and UpdateNewDataBaseTables call Copy on it. UpdateNewDataBaseTables does this twice per table, once per connection. The fresh DataSet that is immediately replaced is pure noise.

I want two small private static helpers next to escapeSqlText. The first, formatSqlValue, takes a value and the column's DataType and returns the literal. It uses the same rule as today, compared with typeof(string) and typeof(DateTime) instead of type-name strings. For a runtime Type those comparisons are equivalent: a DataColumn's DataType is a System.Type whose ToString is its full name. The caller appends its own separator, so the UPDATE keeps " , " and the INSERT keeps ",". The second, loadTable, takes a DALAbstract and a table name and returns a copy of the first table of the result.

I considered having formatSqlValue also handle DBNull, for instance by returning null. But both callers skip the column name as well as the value when the value is null, so the null decision belongs in the loop, not in the formatter. I replace the GetType().ToString() comparison there with Convert.IsDBNull. That is the standard library's direct test for the same thing and reads more plainly. A DataRow indexer never returns a real null for a missing value; it returns DBNull.Value. So the two tests agree on every value that can reach them.

I also considered putting the whole "column = value" or column-list building into one shared routine. The UPDATE and the INSERT shape their output differently, though. The INSERT keeps two parallel lists and brackets a column named Day, while the UPDATE emits assignments from a fixed column list. Forcing them together would add parameters without removing much. Sharing just the literal rule is the part that actually must never diverge.

For loadTable, the choice of Copy matters. UpdateGlobalTable currently uses Tables[0] directly without copying. Going through loadTable gives it a copy instead. Only the first row and the column types are read from that table, so a detached copy yields the same values. The cost is negligible for a table that normally holds a single row. The select for Global passes "[Global]" as the table name, so the query text remains "SELECT * FROM [Global]". In UpdateNewDataBaseTables the old file is still read before the new one, which keeps the order of calls on the two connections unchanged. The new-file read still goes without the transaction object, as it does now.

Two examples show the output is unchanged. A Global row with HomeCityId 5 of type Int32 and HomeCountryCode "IL" of type String currently gives "SET HomeCityId = 5 , HomeCountryCode = 'IL' , ", trimmed by the final Substring to "SET HomeCityId = 5 , HomeCountryCode = 'IL' ". With the helper, the first assignment is "HomeCityId = " + "5" + " , " and the second is "HomeCountryCode = " + "'IL'" + " , ". That is the same string, and the same trim applies. For an INSERT of a Cities row with CityId 7 and Name O'Neil, the present code appends "7," and "'O''Neil'," to values. The new code appends formatSqlValue(7, Int32) + "," and formatSqlValue("O'Neil", String) + ",", which are the same two pieces. The documented trace "INSERT INTO Cities (CityId,Name ) VALUES (7,'O''Neil' )" stays true.

Edge cases: a DateTime value still goes through ToString and gets quoted, exactly as before, so whatever date text Jet accepts today it still gets. A Day column still gets brackets in the column list, since that branch is untouched. A row that is entirely null still produces the malformed INSERT it produces today. Fixing that is outside this simplification, and I leave it alone. Exceptions still propagate the same way: the try/catch blocks that rethrow remain around the same calls.

The comment in UpdateGlobalTable about text and date quoting moves onto formatSqlValue, because it now describes the helper rather than the inline branch. The comment about null columns being left out of the SET list is still accurate and stays. Nothing public changes. UpdateAllTables, UpdateGlobalVersion2 and SendErrorsToLogFile keep their signatures, and the caller that constructs TablesUpdate and calls those two methods in order sees the same behaviour. UpdateDBglobalsVersion2 and the registry readers are not involved.

A test should pin the literal rule directly. formatSqlValue of an Int32 gives bare digits, of a string containing a quote gives a doubled quote inside single quotes, and of a DateTime gives a quoted value. A second test should run insertFromUpdateTableToDataBase and UpdateGlobalTable against a stub connection and compare the captured SQL text with the strings the present code produces for the examples above. One of those rows should contain a DBNull column, to confirm the column is still omitted.

@@ -90,12 +90,7 @@
                     deleteTableText += ((TableData)tables[tableNum]).TableName;
                     _NewDbConnection.ExecuteSQL(deleteTableText, this._NewDBobjTrans);
 
-                    string selectTableText = "SELECT * FROM ";
-                    selectTableText += ((TableData)tables[tableNum]).TableName;
-
-                    DataSet oldTableSet = new DataSet();
-                    oldTableSet = _OldDbConnection.ExecSQLReturnDS(selectTableText);
-                    DataTable oldTable = oldTableSet.Tables[0].Copy();
+                    DataTable oldTable = loadTable(_OldDbConnection, ((TableData)tables[tableNum]).TableName);
 
                     insertFromUpdateTableToDataBase(oldTable, ((TableData)tables[tableNum]));
                 }
@@ -195,6 +190,29 @@
         }
 
         /// <summary>
+        /// Writes a column value as a SQL literal: text and date values are quoted and escaped,
+        /// other types are written as their ToString text. The caller adds any separator.
+        /// </summary>
+        private static string formatSqlValue(object value, Type dataType)
+        {
+            if ((dataType == typeof(string)) || (dataType == typeof(DateTime)))
+            {
+                return "'" + escapeSqlText(value.ToString()) + "'";
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads every row of the named table through the given connection and returns a copy of
+        /// the result table.
+        /// </summary>
+        private static DataTable loadTable(DALAbstract connection, string tableName)
+        {
+            DataSet tableSet = connection.ExecSQLReturnDS("SELECT * FROM " + tableName);
+            return tableSet.Tables[0].Copy();
+        }
+
+        /// <summary>
         /// Copies the listed settings from the old Global table into the new one with a single
         /// UPDATE.
         /// </summary>
@@ -202,12 +220,7 @@
         {
             try
             {
-                string selectQuery = "SELECT * FROM ";
-                selectQuery += "[Global]";
-
-                DataSet oldTableSet = new DataSet();
-                oldTableSet = _OldDbConnection.ExecSQLReturnDS(selectQuery);
-                DataTable oldGlobalTable = oldTableSet.Tables[0];
+                DataTable oldGlobalTable = loadTable(_OldDbConnection, "[Global]");
                 string[] cols = { "NumOfEntersToApp", "HowMuchDaysAppCanWork", "HomeCityId", "HomeCountryCode",
                                     "IsSyncAlready", "TemperatureScale", "WidthLeftPanelInPixels", "LastOpenedTrip",
                                   "ApplicationStartDate" };
@@ -222,22 +235,10 @@
                 {
                     // Null columns are left out of the SET list, so the new file keeps its own
                     // value for them.
-                    if (oldGlobalTable.Rows[0][cols[i]].GetType().ToString() != "System.DBNull")
+                    if (!Convert.IsDBNull(rowOldTable[cols[i]]))
                     {
-                        updateQuery = updateQuery + cols[i] + " = ";
-                        // Text and date values are quoted and escaped; other types are written as
-                        // their ToString text.
-                        if ((oldGlobalTable.Columns[cols[i]].DataType.ToString() == "System.String")
-                            || ((oldGlobalTable.Columns[cols[i]].DataType.ToString() == "System.DateTime"))
-                            )
-                        {
-                            updateQuery += "'" + escapeSqlText(rowOldTable[cols[i]].ToString()) + "' , ";
-                        }
-                        else
-                        {
-                            updateQuery += rowOldTable[cols[i]].ToString() + " , ";
-                        }
-
+                        updateQuery = updateQuery + cols[i] + " = "
+                            + formatSqlValue(rowOldTable[cols[i]], oldGlobalTable.Columns[cols[i]].DataType) + " , ";
                     }
                 }
                 // Drops the trailing ", " of the last assignment, e.g. "SET HomeCityId = 5 , "
@@ -324,16 +325,9 @@
             {
                 for (int tableNum = 0; tableNum < tables.Count; tableNum++)
                 {
-                    string selectText = "SELECT * FROM ";
-                    selectText += ((TableData)tables[tableNum]).TableName;
-
-                    DataSet oldTableSet = new DataSet();
-                    oldTableSet = _OldDbConnection.ExecSQLReturnDS(selectText);
-                    DataSet newTableSet = new DataSet();
-                    newTableSet = _NewDbConnection.ExecSQLReturnDS(selectText);
-
-                    DataTable oldTable = oldTableSet.Tables[0].Copy();
-                    DataTable newTable = newTableSet.Tables[0].Copy();
+                    string tableName = ((TableData)tables[tableNum]).TableName;
+                    DataTable oldTable = loadTable(_OldDbConnection, tableName);
+                    DataTable newTable = loadTable(_NewDbConnection, tableName);
 
                     // Only the rows absent from the new table come back, so existing new rows are
                     // never overwritten.
@@ -369,7 +363,7 @@
                     {
                         // A null value omits both the column name and the value, so the database
                         // default applies.
-                        if (rowInsert[col].GetType().ToString() != "System.DBNull")
+                        if (!Convert.IsDBNull(rowInsert[col]))
                         {
                             // A column named Day is written in brackets so it is read as an
                             // identifier.
@@ -381,15 +375,7 @@
                             {
                                 insertQuery += "[Day],";
                             }
-                            if ((col.DataType.ToString() == "System.String") ||
-                                (col.DataType.ToString() == "System.DateTime"))
-                            {
-                                values += "'" + escapeSqlText(rowInsert[col].ToString()) + "',";
-                            }
-                            else
-                            {
-                                values += rowInsert[col].ToString() + ",";
-                            }
+                            values += formatSqlValue(rowInsert[col], col.DataType) + ",";
                         }
                     }
                     // Removes the trailing comma of the column list; the same is done to the value
